When a machine holds several certificates with a matching key usage, the driver opens the selection dialog, even if only one of them comes from the authority the site works with. Signing selects again on every call, so the user answers the same question repeatedly.

Let a site name its authority through an optional AppSettings entry, RALDALIAIssuerKeyword. If exactly one loaded certificate has that text in its issuer, it should be chosen without a dialog, for signing and encryption, on the server side and in the browser script alike. Without the entry, selection must behave as it does today.

Selection today depends only on how many certificates the filtered load returns. One certificate is taken silently at index 0, and anything above that goes straight to `SelectCertificateDialog`. The same rule stands in `InitSignCer`, in `InitEncCer`, and in the two script functions of the same names. Nothing looks at what the certificates are, so an unrelated certificate from another authority is enough to bring up the dialog.

That is more than a one-off nuisance, because `SignData` selects again on every call, as its own comment says. A user with two signing certificates is asked once per signature, and the answer is probably the same each time. The driver lacks a way to be told which certificates matter to the site.

The issuer is the natural thing to ask about. A serial number would identify one certificate exactly, but it differs per user and changes on renewal, so it cannot sit in a shared configuration file. The issuing authority is the same for all users of a site. I therefore read an optional text, `RALDALIAIssuerKeyword`, and look for it inside each certificate's `Issuer`. A substring is easier to configure than a full DN, whose component order and spacing may vary.

I considered keeping the chosen certificate and skipping the reselection in `SignData`. That would quieten the dialog too, but it would also change what happens when the user swaps the token between two signatures, since the old certificate would stay in use. Narrowing the choice leaves the reload on every call as it is, and only the question to the user goes away when the answer is already clear.

The keyword must only ever settle an otherwise open choice. A single loaded certificate is still taken, whatever its issuer, because that is what happens now and a mistyped keyword should not lock anyone out. If no certificate matches, or more than one does, the dialog opens as before. With the setting absent or blank the loop never runs. I trim the value, since a setting holding just a space would otherwise match nearly every DN.

Take a load that returns 2, with issuers `CN=Alpha CA` and `CN=Beta CA`, and the keyword `Beta`. The present lines see a count other than 1 and open the dialog. The new lines walk indexes 0 and 1, count one match and return the certificate at index 1 without asking. Now take three certificates, one from `CN=Alpha CA` and two from `CN=Beta CA`, with the same keyword. Today that opens the dialog, and it still does, because two matches leave a real choice to the user.

Server and browser have to agree, otherwise a page could sign with one certificate while the server side picks another. So the rule goes into one shared method in C#, `PickCer`, and a script function of the same name with the same steps. Both comparisons are case-sensitive: ordinal `IndexOf` on one side and plain `indexOf` on the other, which avoids any difference in case folding. The one existing difference stays. An empty load gives false in C#, while the script goes on to the dialog, and a count of 0 passes through the script function to the same dialog.

The keyword has to travel into the generated script as a single-quoted literal. An issuer name can contain an apostrophe, and a DN can contain a backslash as an escape character, so I escape both when emitting it. A keyword such as `O'Hara` then arrives in the browser as the same text that the C# comparison uses, and an apostrophe does not end the literal early.

The loop calls `GetAt` with indexes other than 0, which the lines here do not do today. I assume it accepts any index below the count that `Load` returns, which still has to be checked against the installed library. Should reading an issuer throw, the surrounding catch in the C# methods returns false, and the script reports its usual initialisation failure. Either can only happen once a site has set the keyword and several certificates are loaded. Three comments also need to follow the new rule: the summary of `InitSignCer`, the one on `SignData` about prompting each time, and the one describing the generated script.

A test with a stand-in for the collection should pin down five cases: no keyword with two certificates, one match among several, two matches, no match, and a single certificate whose issuer does not match. The first, third and fourth must reach the dialog, and the other two must not. The same cases are worth running through the generated script, along with a keyword containing an apostrophe, to confirm that the script still parses and picks the same certificate.

@@ -77,10 +77,52 @@
             return issuer;
         }
         /// <summary>
+        /// Optional text that the issuer of the wanted certificate contains. An absent or blank
+        /// setting gives "", which switches the narrowing in PickCer off.
+        /// </summary>
+        private static String GetIssuerKeyword()
+        {
+            string keyword = System.Configuration.ConfigurationManager.AppSettings["RALDALIAIssuerKeyword"];
+            return keyword == null ? "" : keyword.Trim();
+        }
+        /// <summary>
+        /// Chooses among the certificates of the last Load. A single certificate is taken whatever
+        /// its issuer. With several, the issuer keyword decides if exactly one certificate matches
+        /// it (case-sensitive); in every other case the selection dialog is shown.
+        /// </summary>
+        private EpCertToolLib.CertificateX PickCer(int certCount)
+        {
+            if (certCount == 1)
+            {
+                return this.certX.GetAt(0);
+            }
+            string keyword = GetIssuerKeyword();
+            if (keyword != "")
+            {
+                EpCertToolLib.CertificateX found = null;
+                int matches = 0;
+                for (int i = 0; i < certCount; i++)
+                {
+                    EpCertToolLib.CertificateX cer = this.certX.GetAt(i);
+                    string issuer = cer.Issuer;
+                    if (issuer != null && issuer.IndexOf(keyword, StringComparison.Ordinal) >= 0)
+                    {
+                        found = cer;
+                        matches++;
+                    }
+                }
+                if (matches == 1)
+                {
+                    return found;
+                }
+            }
+            return this.certX.SelectCertificateDialog();
+        }
+        /// <summary>
         /// Picks the signing certificate. If the filtered Load finds none it returns false and
-        /// leaves SignCer unchanged. With exactly one certificate it takes index 0 silently; with
-        /// two or more it shows the library's selection dialog. Any exception, including one from a
-        /// null collection, also yields false.
+        /// leaves SignCer unchanged. Otherwise PickCer chooses, either silently or through the
+        /// library's selection dialog. Any exception, including one from a null collection, also
+        /// yields false.
         /// </summary>
         public bool InitSignCer()
         {
@@ -98,12 +140,7 @@
                 {
                     return false;
                 }
-                if (certCount == 1)
-                {
-                    this.SignCer = this.certX.GetAt(0);
-                    return true;
-                }
-                this.SignCer = this.certX.SelectCertificateDialog();
+                this.SignCer = PickCer(certCount);
                 return true;
             }
             catch (Exception)
@@ -128,12 +165,7 @@
                 {
                     return false;
                 }
-                if (certCount == 1)
-                {
-                    this.EncCer = this.certX.GetAt(0);
-                    return true;
-                }
-                this.EncCer = this.certX.SelectCertificateDialog();
+                this.EncCer = PickCer(certCount);
                 return true;
             }
             catch (Exception)
@@ -257,7 +289,8 @@
         }
         /// <summary>
         /// Unlike the getters, this reselects on every call, so a multi-certificate token prompts
-        /// each time. The bool from InitSignCer is ignored. If selection fails, a SignCer left over
+        /// each time unless the issuer keyword settles the choice. The bool from InitSignCer is
+        /// ignored. If selection fails, a SignCer left over
         /// from an earlier call is still used, and if there is none the null access lands in the
         /// catch.
         /// </summary>
@@ -390,7 +423,7 @@
         }
         /// <summary>
         /// Generates client-side JavaScript that mirrors the C# methods on EpCaObj.prototype. It
-        /// uses the same filters (32 and 16), the same one-certificate-or-dialog rule, and the same
+        /// uses the same filters (32 and 16), the same selection rule as PickCer, and the same
         /// verify convention, where a PKCS1Verify result of 0 means true. The [PID] tokens in
         /// element ids are emitted as literal text.
         /// </summary>
@@ -408,8 +441,13 @@
             }
             
             sb.AppendLine("var SignCer=null; var EncCer=null;var Encrycrtx='';");
-            sb.AppendLine("function InitSignCer(){ try{ $$('CertificateCollectionX').CF_KeyUsage = 32; $$('CertificateCollectionX').Quiet = 0; $$('CertificateCollectionX').DEBUG = 0; var rtn = $$('CertificateCollectionX').Load(); if(rtn == 1){ SignCer = $$('CertificateCollectionX').GetAt(0);} else{ SignCer = $$('CertificateCollectionX').SelectCertificateDialog();}}catch(ex){ThrowEx('初始化签名证书选择模式失败！');}}");
-            sb.AppendLine("function InitEncCer(){ try{ $$('CertificateCollectionX').CF_KeyUsage = 16; $$('CertificateCollectionX').Quiet = 0; $$('CertificateCollectionX').DEBUG = 0; var rtn = $$('CertificateCollectionX').Load(); if(rtn == 1){ EncCer = $$('CertificateCollectionX').GetAt(0);} else{ EncCer = $$('CertificateCollectionX').SelectCertificateDialog();}}catch(ex){ThrowEx('初始化加密证书选择模式失败！');}}");
+            // Backslashes and single quotes are escaped so the script compares the same text as
+            // the C# PickCer does.
+            String IssuerKeyword = GetIssuerKeyword().Replace("\\", "\\\\").Replace("'", "\\'");
+            sb.AppendLine("var IssuerKeyword='" + IssuerKeyword + "';");
+            sb.AppendLine("function PickCer(rtn){ var col = $$('CertificateCollectionX'); if(rtn == 1){ return col.GetAt(0);} if(IssuerKeyword != ''){ var found = null; var matches = 0; for(var i = 0; i < rtn; i++){ var cer = col.GetAt(i); if((cer.Issuer || '').indexOf(IssuerKeyword) >= 0){ found = cer; matches++;}} if(matches == 1){ return found;}} return col.SelectCertificateDialog();}");
+            sb.AppendLine("function InitSignCer(){ try{ $$('CertificateCollectionX').CF_KeyUsage = 32; $$('CertificateCollectionX').Quiet = 0; $$('CertificateCollectionX').DEBUG = 0; var rtn = $$('CertificateCollectionX').Load(); SignCer = PickCer(rtn);}catch(ex){ThrowEx('初始化签名证书选择模式失败！');}}");
+            sb.AppendLine("function InitEncCer(){ try{ $$('CertificateCollectionX').CF_KeyUsage = 16; $$('CertificateCollectionX').Quiet = 0; $$('CertificateCollectionX').DEBUG = 0; var rtn = $$('CertificateCollectionX').Load(); EncCer = PickCer(rtn);}catch(ex){ThrowEx('初始化加密证书选择模式失败！');}}");
             // Initialisation throws through ThrowEx instead of returning false, so page code sees
             // a failure as an exception.
             sb.AppendLine("EpCaObj.prototype.InitClientCert = function () { try{ InitSignCer(); InitEncCer(); return true; }catch(ex){ThrowEx('请使用IE浏览器，并确保驱动已正确安装!');}}");
